The weekly and monthly summary report writes rows for every service group whose checkbox is on, even when that group saw no connections and no bandwidth in the current or the previous period. On a quiet firewall the groups that matter are buried among all-zero tables. Callers should be able to ask for such tables to be left out. A table with any activity in either period must still appear, so a group that fell silent since last time stays visible. This must be off unless requested, and existing calls must return what they return today.

execSQLSummaryOpeWeekMonthly emits a table in two situations. Inside the loop, the first surviving member of a new table triggers makeSummaryOpeWeekMonthly for the table held in tblNamePre. After the loop, the last table is emitted because no later name change would do it. The first condition looks only at the two names, and the second only at isDone. Neither looks at the numbers, so a table full of zeros is handed over exactly like a busy one, and the only remedy today is to switch off its checkbox by hand before each report.

What is missing is a fact about each table: whether any of its members carried traffic. That cannot be decided when a table is opened, because the opening member may well be zero while a later direction is not. It is known only once the table is complete, which is precisely when the two emitting calls run. So I record activity per member as the loop goes and consult the record at those two points, without touching how members are filed.

The record is a HashSet of table names. A single boolean would also work, but it would have to be reset exactly at the table change, when the current member already belongs to the next table, and that ordering is easy to get wrong. Keyed by name, marking the current table can never affect the verdict on the previous one. Another route is to inspect the DireDataForSum2 buckets at emission time, but that means walking five dictionaries to learn what the four values on ope already say. Removing empty rows from rtn afterwards is worse, since by then they are string arrays and the test would depend on how numbers were formatted.

I count a member as active when any of crtConCnt, crtBand, befConCnt or befBand is non-zero. Looking only at the current period would hide a service that stopped completely, and that drop is what a comparison report should show. Bandwidth is tested as well as connections, so a record with bytes but a zero count still keeps its table. The marking sits after the point where filtered members have been skipped, so a deselected group cannot mark a table.

Take three tables in order: WebExtExt with 120 current connections, FtpExtExt with zeros throughout, and MailExtExt with 30. At present WebExtExt is emitted when the first Ftp member arrives, FtpExtExt when the first Mail member arrives, and MailExtExt after the loop. With the option on, the set holds WebExtExt and MailExtExt, so the middle call is skipped and the other two happen in the same order. tblNamePre must still advance when a table is skipped, so that assignment stays outside the new check; the assignment right after that block sets the same name in any case.

Now let MailExtExt have zero current connections but 45 in the previous period. It is marked through befConCnt and still emitted after the loop. If every table is silent, nothing is emitted and the returned list is empty. The same holds when no member passes the filters: tblNamePre is then still the empty string, which is not in the set, so the final call is skipped too, whereas today it runs against an empty map.

ReportCollectData is created by both the docx and the HTML report writers, so I add the choice as a trailing optional parameter that defaults to false. Calls written for the present parameter list still compile, and with false both conditions reduce to what they are now. A writer that turns it on should first be checked for any assumption that every selected group has rows; that probably matters most where rows are located by position.

A test should pin down four things: default output with a silent group is unchanged; with the option on, a silent group disappears from the middle and from the end of the list; a group with only previous-period traffic remains; and a group with traffic in just one late direction remains. One point to confirm is that a fresh SummaryReportDataOperation starts with zero current values, which is probably so, since a non-zero default would make a group without records look active.

@@ -6,7 +6,8 @@
  * checkboxes and the wawa bit mask. Members that pass are collected into DireDataForSum2 buckets
  * keyed by table name. When the table name changes, and once more at the end,
  * makeSummaryOpeWeekMonthly appends the finished table's rows to the shared result list through a
- * ref parameter.
+ * ref parameter. When the caller sets isOmitNoTraffic, a table whose members all have zero counts
+ * and zero bandwidth in both periods is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
 		/// <param name="isExtZone"></param>
 		/// <param name="isUnitKB"></param>
 		/// <param name="logOption"></param>
+		/// <param name="isOmitNoTraffic">当期・前期とも通信のないテーブルを出力しない場合はtrue</param>
 		public List<string[]> execSQLSummaryOpeWeekMonthly(List<NormalReportCDSM> dataCrt, List<NormalReportCDSM> dataBef, FstaffCommon.FW_TYPE fwType, UCSummaryOpeData ucSummaryOpeData,
-			LogAnalyzeOption.ReportInterval repInt, bool isFile, uint wawa, Dictionary<ReportDataUtil.OPE_REPORT_TYPE_SUMMARY, string> proGrpRenameDict, FirewallData fd, bool isTraffic, bool isExtZone, bool isUnitKB, LogAnalyzeOption logOption) {
+			LogAnalyzeOption.ReportInterval repInt, bool isFile, uint wawa, Dictionary<ReportDataUtil.OPE_REPORT_TYPE_SUMMARY, string> proGrpRenameDict, FirewallData fd, bool isTraffic, bool isExtZone, bool isUnitKB, LogAnalyzeOption logOption,
+			bool isOmitNoTraffic = false) {
 			// The ordered list of summary members drives everything below; its order decides which
 			// members share a table and when rows are emitted.
 			ReportDataUtil.OPE_REPORT_TYPE_SUMMARY[] field = null;
@@ -76,6 +79,10 @@
 			string tblNamePre = "";
 			bool isDone = false;
 
+			// Names of the tables that have at least one member with traffic in either period. Only
+			// consulted when isOmitNoTraffic is true.
+			HashSet<string> activeTbl = new HashSet<string>();
+
 			// Maps a table name to its direction buckets. Entries stay in the map after their rows
 			// are emitted.
 			Dictionary<string, DireDataForSum2> data = new Dictionary<string, DireDataForSum2>();
@@ -252,12 +259,21 @@
 						}
 					}
 
+					// One member with traffic is enough to keep its whole table. Filtered-out members
+					// never get this far, so they cannot keep a table alive.
+					if (hasTrafficForSum(ope)) {
+						activeTbl.Add(tblNameCurrent);
+					}
+
 					// The first surviving member of a new table triggers output for the previous
 					// table. For example, if field lists WebExtExt, WebFromExt, FtpExtExt and all
 					// three pass, the rows for WebExtExt are emitted when FtpExtExt is reached. By
 					// then, FtpExtExt's empty bucket has already been added to data.
 					if (tblNamePre != "" && tblNameCurrent != "" && tblNamePre != tblNameCurrent) {
-						makeSummaryOpeWeekMonthly(ref rtn, data, tblNamePre, proGrpRenameDict, ucSummaryOpeData, isFile, isExtZone, isUnitKB, fd, logOption);
+						// The previous table is complete here, so its traffic mark is final.
+						if (!isOmitNoTraffic || activeTbl.Contains(tblNamePre)) {
+							makeSummaryOpeWeekMonthly(ref rtn, data, tblNamePre, proGrpRenameDict, ucSummaryOpeData, isFile, isExtZone, isUnitKB, fd, logOption);
+						}
 						tblNamePre = tblNameCurrent;
 						isDone = true;
 					}
@@ -488,11 +504,23 @@
 			}
 			// Emit the last table, which has no following name change to trigger it. If no member
 			// passed the filters, tblNamePre is still "" and the call receives an empty data map.
-			if (!isDone) {
+			// With isOmitNoTraffic on, the call is skipped in that case and for a last table
+			// without traffic.
+			if (!isDone && (!isOmitNoTraffic || activeTbl.Contains(tblNamePre))) {
 				makeSummaryOpeWeekMonthly(ref rtn, data, tblNamePre, proGrpRenameDict, ucSummaryOpeData, isFile, isExtZone, isUnitKB, fd, logOption);
 			}
-			// rtn holds the rows of every table in the order the tables were completed.
+			// rtn holds the rows of every emitted table in the order the tables were completed.
 			return rtn;
+		}
+
+		/// <summary>
+		/// 当期または前期に通信があったかどうか
+		/// </summary>
+		/// <param name="ope"></param>
+		private static bool hasTrafficForSum(SummaryReportDataOperation ope) {
+			// The previous period counts too, so a group that fell silent is still reported.
+			return ope.crtConCnt != 0 || ope.crtBand != 0
+				|| ope.befConCnt != 0 || ope.befBand != 0;
 		}
 	}
 }
